The cartesian pair writer's Write method mixes three things: the item type check, the full column list of the row, and the byte accounting for the two files. Make Write readable at a glance, with the row contents stated separately. Written rows, reported byte counts and exceptions must stay the same.

Write has a small contract: accept an ILantariaDataItem, write it, and report how many bytes went to the standard file and how many to the variable size file. Today that contract is buried under an eight-argument Serialize call. Seven of those arguments start with the long local cartesianPairDataItem, which exists only to hold the cast result. The one decision that matters, that every byte counts as standard and none as variable, only appears after the whole column list.

I want the column list in a private static method that takes the file writer and an already typed item and returns the byte count. Write then holds the cast, one assignment from that method, and the zero for the variable size file. Simply shortening the local's name would trim the repetition but leave the two concerns mixed. I pass the IHdDataFileWriter rather than its BinaryWriter, so the cast still happens before BinaryWriter is read, as it does now. The method can be static because a row depends only on its two inputs.

The order and casts of the arguments are what I must not disturb, since saved files rest on them: time stamp, speed availability, speed, Flags as uint, X, Y, then SeverityLevel as byte. Take an item whose Value has X 3 and Y 4. The present lines hand 3 and then 4 to Serialize between the flags and the severity, and the new lines do the same. The standard count is whatever Serialize returns, and the variable count is 0 in both cases.

An item of another type fails with an InvalidCastException before anything is serialized, both today and afterwards, so the comment about the cast remains true where it stands. GetItemVariableSize keeps throwing NotSupportedException. A test should pin down the bytes of one row with distinct X and Y values, so that a swap would show, along with both counts and the failing cast. The package access code only constructs this writer, and the constructor is not involved.

@@ -37,17 +37,7 @@
         out int writtenByteInVariableSizeDataFile)
     {
         // The cast throws if an item of another type reaches this writer.
-        DmsCartesianPairDataItem cartesianPairDataItem = (DmsCartesianPairDataItem)dataItem;
-
-        writtenByteInStandardFile = DmsCartesianPairDataFileRowWriter.Serialize(
-            currentFileWriter.BinaryWriter,
-            cartesianPairDataItem.TimeStamp,
-            cartesianPairDataItem.IsSpeedAvailable,
-            cartesianPairDataItem.Speed,
-            (uint)cartesianPairDataItem.Flags,
-            cartesianPairDataItem.Value.X,
-            cartesianPairDataItem.Value.Y,
-            (byte)cartesianPairDataItem.SeverityLevel);
+        writtenByteInStandardFile = SerializeRow(currentFileWriter, (DmsCartesianPairDataItem)dataItem);
         // All bytes of the row go to the standard file.
         writtenByteInVariableSizeDataFile = 0;
     }
@@ -57,5 +47,18 @@
         // Rows have a fixed size, so there is no variable size to report.
         throw new NotSupportedException();
     }
+
+    private static int SerializeRow(IHdDataFileWriter fileWriter, DmsCartesianPairDataItem item)
+    {
+        return DmsCartesianPairDataFileRowWriter.Serialize(
+            fileWriter.BinaryWriter,
+            item.TimeStamp,
+            item.IsSpeedAvailable,
+            item.Speed,
+            (uint)item.Flags,
+            item.Value.X,
+            item.Value.Y,
+            (byte)item.SeverityLevel);
+    }
 }
 }
